When the all-companies access setting is on but the valid companies do not share one open period, a user is silently limited to their own company at load. Nothing says that this happened, why, or which companies are out of step, so it looks like missing data. The login warnings should tell such a user that access is limited, to which company, and which open period each valid company has, marking companies without an open month of their own. The sample messages should show this warning too. Who gets access must not change, nor may the existing warnings.

Load reads the PristupNaVsechnyPodniky setting into pp, and when it is true it replaces pp with the negation of RuznaObdobi. The result is stored in Globals.ViceIcoInfo and that is the end of it. A user whose installation offers all companies, but whose companies have drifted apart by a month, ends up with false in the stored flag, exactly like a user in an installation where the setting is off. No text is produced anywhere along that path.

The information needed for an explanation exists for a moment and is then thrown away. RuznaObdobi walks the valid companies, asks ObdobiPodniku for each one, compares every period with the first, and returns true at the first difference. All that survives is a bool, so whoever wants to say which company is behind has to work it out again.

WarningMessages is the natural place for the text. GetAllMessages already clears its list and collects a password warning and a travel warning, and the class is a data-bound select source, so a further string reaches the user without touching any page. I put the new warning last, so the existing ones keep their texts and their order.

The first design question is where the list of periods comes from. I could leave RuznaObdobi alone and loop over ObdobiPodniku again in the warning, but then the decision and its explanation would be two separate pieces of logic that can drift. I prefer one overview, ObdobiPlatnychPodniku, which returns id, name and period for each valid company, with RuznaObdobi deciding from it. The message then lists the very values that the decision compares.

The overview reads the unpaid months of all companies with one query ordered by company, year and month, and keeps the first row for each company. That should be the same earliest-open-month rule that ObdobiPodniku applies to a single company; I still want to compare the two queries side by side before relying on it. As a side effect, the decision no longer needs a separate query for every company.

ObdobiPodniku also has a fallback: it looks up the lowest id_podniku in mesice and reads that company's period instead. The overview has to honour this, or the two would disagree for a company with no open month. I move that lookup into PodnikNahradnihoObdobi and call it from both places. The overview asks for it only when at least one valid company lacks its own row.

A borrowed period is correct for the decision but misleading in a message, because the reader would believe the company really is in that month. So PodnikObdobiInfo carries BezVlastniho next to the period, and the warning adds a short remark after such a company. That is usually the very company somebody needs to look at.

Errors need care. Today ObdobiPodniku throws a ChybaException when not even the fallback gives a period, but RuznaObdobi can return true before it ever reaches such a company. If the overview itself threw, a load that succeeds now could start failing. Therefore the overview leaves Obdobi null, and RuznaObdobi throws only when its loop arrives at that company, with the same text built in ChybiObdobi. The order of companies is the order of PodnikyPlatneIdNazev, which PlatnePodniky presumably uses as well.

Take three valid companies: 1 Alfa with its earliest open month in May 2024, 2 Beta in June 2024, and 3 Gama with no open month, where company 1 has the lowest id in mesice. Under the present lines RuznaObdobi gets May for the first and June for the second and returns true, pp becomes false, and the user learns nothing. Under the new lines RuznaObdobi returns true at the same company, and for a user of company 2 the warning names Beta and lists "5/2024: 1 Alfa, 3 Gama (bez vlastního otevřeného měsíce); 6/2024: 2 Beta".

If all three companies are in May 2024, RuznaObdobi returns false both now and afterwards, Load keeps the access, and PristupOmezenNaVlastniPodnik returns false because the stored flag is true. No overview is read for the messages in that case. The same goes for an installation with the setting off: the limit there is intended, not caused by periods, so it deserves no explanation.

PristupOmezenNaVlastniPodnik also returns false for external users. The company filters probably do not restrict them to one company, so telling them that they are limited would be wrong; that assumption is worth checking against the filter code. The setting name is read in one small helper, so Load and the warning cannot end up asking for different keys.

The stored flag can be older than the data. If the periods have been aligned since Load ran, the flag is still false but there is nothing left to list, so the warning requires at least two different known periods before it says anything. A null period does not count as a difference, though such a company is still listed at the end under "nezjištěno". The user's own company is taken from the stored id, since that is what the limit rests on, and when no name is found for it the sentence simply omits the name.

Company names appear in these messages for the first time, whereas the travel and password samples contain only fixed words and numbers. How the bound control displays special characters in a name still has to be checked. A valid company list may also hold one id under two names, so the overview groups by id and keeps the first name, otherwise the same company could be listed twice. TestovaciZpravy gains a third sample, because this text is much longer than the others and its layout should be easy to look at.

Tests should pin down the decision first: equal periods give false, different ones give true, a company without any period after a difference still gives true, and the same company placed first still throws. For the warning they should cover the setting switched off, an external user, a borrowed period with its remark, an unknown period listed last, and a user without a company name. One more check should confirm that repeated GetAllMessages calls give the warning once per call rather than piling it up.

@@ -3,8 +3,9 @@
  * queries to that company, lists the valid companies and finds each company's current open period,
  * keeping results in the application cache or the session. Load puts the current user's company id
  * and the all-companies access flag into Globals.ViceIcoInfo, and Podminka reads them, so Load
- * must run before filters are built. WarningMessages collects login warnings about password expiry
- * and overdue travel requests for a data-bound control. Unbox converts database values with DBNull
+ * must run before filters are built. WarningMessages collects login warnings about password expiry,
+ * overdue travel requests and all-companies access withheld because of differing open periods,
+ * for a data-bound control. Unbox converts database values with DBNull
  * read as 0 or null, and StrPrac_Pom holds one employment relationship with derived weekly hours
  * and agreement-type flags.
  */
@@ -37,8 +38,8 @@
         /// <summary>
         /// The all-companies access setting (default false) is kept only when RuznaObdobi finds
         /// that every valid company shares one open period; if the periods differ, the user is
-        /// limited to their own company. The changed info object is written back to
-        /// Globals.ViceIcoInfo at the end.
+        /// limited to their own company and WarningMessages explains why. The changed info object
+        /// is written back to Globals.ViceIcoInfo at the end.
         /// </summary>
         public static void Load()
         {
@@ -46,11 +47,26 @@
             var ico = Globals.ViceIcoInfo;
             ico.IdPodnikuAktZamestnance = us;
 
-            bool pp = AppConfiguration.GetAppSetting("PristupNaVsechnyPodniky", false);
+            bool pp = PristupNaVsechnyPodnikyNastaven();
             if (pp) pp = !RuznaObdobi();
 
             ico.PristupNaVsechnyPodniky = pp;
             Globals.ViceIcoInfo = ico;
+        }
+
+        private static bool PristupNaVsechnyPodnikyNastaven()
+        {
+            return AppConfiguration.GetAppSetting("PristupNaVsechnyPodniky", false);
+        }
+
+        /// <summary>
+        /// True when the setting offers all companies but the stored flag does not grant them.
+        /// External users always get false.
+        /// </summary>
+        public static bool PristupOmezenNaVlastniPodnik()
+        {
+            if (Globals.IsExternalUser) return false;
+            return PristupNaVsechnyPodnikyNastaven() && !Globals.ViceIcoInfo.PristupNaVsechnyPodniky;
         }
 
 
@@ -257,7 +273,7 @@
             }
             else
             {
-                int okj01 = SqlPrikaz.ExecuteScalar("select min(id_podniku) from mesice", -1);
+                int okj01 = PodnikNahradnihoObdobi();
 
                 using (var dr = SqlPrikaz.ExecuteReader(String.Format(sql, "@1", SqlPrikaz.ValueToString(okj01))))
                 {
@@ -281,7 +297,7 @@
                 return fd.Value;
             }
 
-            throw new ChybaException("Chyba v datech. Pro podnik ID " + idPodniku + " nelze zjistit aktuální období.");
+            throw ChybiObdobi(idPodniku);
         }
 
         /// <summary>
@@ -372,25 +388,83 @@
 
         /// <summary>
         /// Returns true as soon as any valid company's open period differs from the first
-        /// company's; zero or one company gives false. ObdobiPodniku is called without cache, so
-        /// each company is queried, and any company without a determinable period throws.
+        /// company's; zero or one company gives false. A company without a determinable period
+        /// throws, but only if no difference was found before it.
         /// </summary>
         public static bool RuznaObdobi()
         {
-            DateTime dt = DateTime.MinValue;
-            var ovj_ids = PlatnePodniky();
-            for (int i = 0; i < ovj_ids.Length; i++)
-            {
-                var dtv = ObdobiPodniku(ovj_ids[i]);
-                if (i == 0)
-                    dt = dtv;
-                else
+            DateTime? prvni = null;
+            foreach (var it in ObdobiPlatnychPodniku())
+            {
+                if (!it.Obdobi.HasValue) throw ChybiObdobi(it.Id);
+
+                if (!prvni.HasValue)
+                    prvni = it.Obdobi;
+                else if (prvni.Value != it.Obdobi.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Open periods of all valid companies, in the order of PodnikyPlatneIdNazev and with each
+        /// id only once. A company without its own open month gets the period of the fallback
+        /// company and BezVlastniho = true; Obdobi stays null if that company has none either.
+        /// Always read from the database, never from the cache.
+        /// </summary>
+        public static List<PodnikObdobiInfo> ObdobiPlatnychPodniku()
+        {
+            var podniky = PodnikyPlatneIdNazev().GroupBy(it => it.Item1).Select(sk => sk.First()).ToList();
+
+            var otevrena = new Dictionary<int, DateTime>();
+            const string sql = "SELECT id_podniku, rok, mesic FROM mesice WHERE vyplaty = 0 AND id_podniku IS NOT NULL ORDER BY id_podniku, rok, mesic";
+            using (var dr = SqlPrikaz.ExecuteReader(sql))
+            {
+                while (dr.Read())
                 {
-                    if (dt != dtv) return true;
+                    // Because of the ORDER BY the first row of each company is its earliest open
+                    // month.
+                    int id = Convert.ToInt32(dr["id_podniku"]);
+                    if (!otevrena.ContainsKey(id))
+                        otevrena.Add(id, new DateTime(Convert.ToInt32(dr["rok"]), Convert.ToInt32(dr["mesic"]), 1));
                 }
-
-            }
-            return false;
+                dr.Close();
+            }
+
+            DateTime? nahradni = null;
+            if (podniky.Any(it => !otevrena.ContainsKey(it.Item1)))
+            {
+                int idNahradni = PodnikNahradnihoObdobi();
+                if (otevrena.ContainsKey(idNahradni))
+                    nahradni = otevrena[idNahradni];
+            }
+
+            var ret = new List<PodnikObdobiInfo>();
+            foreach (var it in podniky)
+            {
+                bool vlastni = otevrena.ContainsKey(it.Item1);
+                ret.Add(new PodnikObdobiInfo
+                {
+                    Id = it.Item1,
+                    Nazev = it.Item2,
+                    Obdobi = vlastni ? otevrena[it.Item1] : nahradni,
+                    BezVlastniho = !vlastni
+                });
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// The company whose period stands in for companies without an open month; -1 if none.
+        /// </summary>
+        private static int PodnikNahradnihoObdobi()
+        {
+            return SqlPrikaz.ExecuteScalar("select min(id_podniku) from mesice", -1);
+        }
+
+        private static ChybaException ChybiObdobi(int idPodniku)
+        {
+            return new ChybaException("Chyba v datech. Pro podnik ID " + idPodniku + " nelze zjistit aktuální období.");
         }
 
         /// <summary>
@@ -453,6 +527,18 @@
     {
         public int Id { get; set; }
         public string Nazev { get; set; }
+    }
+
+    /// <summary>
+    /// A valid company with the first day of its open period.
+    /// </summary>
+    public class PodnikObdobiInfo : PodnikInfo2
+    {
+        public DateTime? Obdobi { get; set; }
+        /// <summary>
+        /// The company has no open month of its own, so Obdobi is borrowed or null.
+        /// </summary>
+        public bool BezVlastniho { get; set; }
     }
 
     /// <summary>
@@ -527,6 +613,44 @@
                 _messages.Add(message);
             }
         }
+
+        /// <summary>
+        /// Explains why a user is limited to their own company although the setting offers all of
+        /// them. Nothing is added unless at least two known periods differ now. Companies are
+        /// grouped by period, the earliest first and unknown periods last.
+        /// </summary>
+        private void RuznaObdobiWarning()
+        {
+            if (!ViceIco.PristupOmezenNaVlastniPodnik()) return;
+
+            var podniky = ViceIco.ObdobiPlatnychPodniku();
+            int pocetObdobi = podniky.Where(it => it.Obdobi.HasValue).Select(it => it.Obdobi.Value).Distinct().Count();
+            if (pocetObdobi < 2) return;
+
+            var skupiny = podniky
+                .GroupBy(it => it.Obdobi)
+                .OrderBy(sk => sk.Key ?? DateTime.MaxValue)
+                .Select(sk => PopisObdobi(sk.Key) + ": " + string.Join(", ", sk.Select(it => PopisPodniku(it))));
+
+            string nazev = ViceIco.GetNazevPodniku(Globals.ViceIcoInfo.IdPodnikuAktZamestnance);
+            string vlastni = string.IsNullOrWhiteSpace(nazev) ? "" : " " + nazev.Trim();
+
+            string message = string.Format("Váš přístup je omezen na vlastní podnik{0}, protože podniky mají různá aktuální období ({1}). Přístup na všechny podniky bude možný až po sjednocení období.",
+                vlastni, string.Join("; ", skupiny));
+            _messages.Add(message);
+        }
+
+        private static string PopisObdobi(DateTime? obdobi)
+        {
+            return obdobi.HasValue ? $"{obdobi.Value.Month}/{obdobi.Value.Year}" : "nezjištěno";
+        }
+
+        private static string PopisPodniku(PodnikObdobiInfo podnik)
+        {
+            string s = $"{podnik.Id} {podnik.Nazev}".Trim();
+            return podnik.BezVlastniho ? s + " (bez vlastního otevřeného měsíce)" : s;
+        }
+
         #region Data Methods
 
         /// <summary>
@@ -539,13 +663,14 @@
             _messages.Clear();
             WarningBeforePasswordExpiration();
             SluzCestyWarnings();
+            RuznaObdobiWarning();
             return _messages;
         }
 
         #endregion
 
         /// <summary>
-        /// Adds two fixed sample messages without clearing; a later GetAllMessages call removes
+        /// Adds three fixed sample messages without clearing; a later GetAllMessages call removes
         /// them.
         /// </summary>
         public void TestovaciZpravy()
@@ -556,6 +681,9 @@
             _messages.Add(message);
 
             message = string.Format("Máte 5 služebních cest starších než týden, které jsou vám adresovány. Proveďte doplnění údajů a změnu stavu");
+            _messages.Add(message);
+
+            message = "Váš přístup je omezen na vlastní podnik Beta, protože podniky mají různá aktuální období (5/2024: 1 Alfa, 3 Gama (bez vlastního otevřeného měsíce); 6/2024: 2 Beta). Přístup na všechny podniky bude možný až po sjednocení období.";
             _messages.Add(message);
 
         }
